The callbacks for accepted werewolf fetch, plain and with a wand, each carry their own copy of the setup, and both copies share a gap: if the fetch jig is created but cannot be placed, nobody destroys it, so it stays around with no user. The four accepted forsake callbacks likewise repeat the same steps for each occult type. Each family should have its steps in one place, and a fetch game that fails to start for any reason should leave no jig behind. Callback names, signatures and all other outcomes must stay the same.

The two accepted-fetch callbacks, `OnWerewolfPlayFetchAccept` and `OnWerewolfPlayFetchWithWandAccept`, do almost the same work. Each checks that the social was neither cancelled nor rejected, creates a `WerewolfPlayFetchJig`, registers the two sims, places the jig, builds a `PlayFetchHumanInteraction` for the actor and queues it. The wand version only adds a `MagicWand` lookup and assigns the result to `ThrowingObject`. Everything else is a second copy that has to be kept in step by hand.

The copies also share a defect. Both call `Destroy` only inside the block guarded by `PlaceJig(actor, target)`. If `CreateInstance` returns a jig and `PlaceJig` then returns false, the callback simply ends. The jig has participants registered but no interaction that would use it, and neither callback destroys it. The existing comment on the plain version says that a jig without a user should not stay in the world, so the intent is already there; the nesting just misses one of the failure paths.

The forsake callbacks have the same duplication without a defect. Fairy, vampire, werewolf and witch each test `target.OpportunityManager` for null, clear one opportunity in `OpportunityCategory.Special` and add the same opportunity again with the flags true and false. Only the `OpportunityNames` value differs, and it appears twice in each method, so a copy that clears one opportunity and adds another would be an easy slip to make.

The smallest repair for the jig would be an else branch after `PlaceJig` in both fetch callbacks. I don't want that, because it means writing the same cleanup four times across two methods, and the gap exists precisely because cleanup sits at one particular nesting level in each copy. I prefer a single place that decides whether the game started and destroys the jig if it did not.

So I split the fetch setup in two. `StartWerewolfPlayFetch` owns the lifetime of the jig: it checks the state of the social, creates the jig, registers the sims and destroys the jig unless both placement and queueing succeed. `QueueWerewolfPlayFetch` builds the interaction, fetches the wand when one is wanted and returns whether the interaction went into the queue. With a boolean result, every failure after creation leads to the same `Destroy` call.

The difference between the two games is one `useWand` flag. I considered passing in the object to throw instead, but then the wand callback would have to look up the wand before the jig is placed. Today `GetWandToUse` runs only after placement has succeeded, and I cannot assume that the lookup is free of side effects, so keeping it at that point is the safer choice. A flag lets the lookup stay where it is.

Take a plain fetch where the social is accepted, the jig is created and `PlaceJig` returns false. At present the condition fails, nothing is queued and the jig is left alone. With the new code, the `&&` stops at the false result, `QueueWerewolfPlayFetch` is never called, the started value is false and `Destroy` is called once. The actor's queue is untouched in both cases; only the fate of the jig differs.

Now take a wand fetch where placement succeeds but `GetWandToUse` returns null. At present null is assigned to `ThrowingObject`, the `magicWand == null` test is true, the queue is not touched and the jig is destroyed. In the new code the queueing helper returns false before it assigns anything, and the jig is destroyed by its caller. The interaction built for that attempt is discarded either way, so skipping the null assignment should make no difference.

When everything succeeds, nothing changes. The interaction is still created with the jig as its target, the actor as its performer, `actor.InheritedPriority()` as its priority, and false and true as the last two arguments. `AddNext` returns true and the jig is kept for the interaction. The negated guard is equivalent too: returning when `i.Cancelled || i.IsRejected` holds lets through exactly the cases that `!i.Cancelled && !i.IsRejected` accepts now.

One assumption still has to be checked: whether `PlaceJig` already cleans up after itself when it fails. The present callbacks give no sign of it, and they destroy the jig explicitly on the other failures, so probably it does not. If it did, the extra `Destroy` would hit an object that is already gone, and that should be confirmed as harmless before this ships.

For the forsake family I use one helper, `RestartForsakeOpportunity`, which takes the target and the opportunity name. It keeps the null test on the manager and the order of clearing first and adding second, because that order is what makes an already active opportunity start again. For the witch callback, a target with a manager gets `EP7_ForsakeWitch` cleared and then added, exactly as now, and a target without a manager gets nothing. Since the name is passed once, the two calls can no longer disagree.

All six public callbacks have to keep their names and their five parameters. `SocialManager` works with `typeof(SocialCallback)`, which probably means that it finds handlers by method name through reflection, so a renamed callback could compile and still stop working. The helpers are therefore private and have names of their own rather than being overloads of the callbacks, which could make a lookup by name ambiguous.

The comments have to move with the logic. The summary on the fairy callback describes the clear-and-add steps and the missing-manager case, and those details belong on the helper; the callback's summary only needs to say which opportunity it restarts and that the other three behave alike. The remarks about the jig as the interaction's target and about the wand go into the queueing helper, and the cleanup rule is stated once, where the jig is destroyed. The growl that follows a refused fetch has nothing to do with a jig and stays as it is.

Tests should pin down the end state of the jig on each path, for both fetch callbacks: placement fails, queueing fails, and both succeed, plus the missing wand for the wand version. The jig should survive only in the success case. A cancelled or rejected social should create no jig at all. For the forsake callbacks, a check for each occult type that the matching opportunity is cleared and then added is enough, along with one target that has no opportunity manager.

@@ -395,43 +395,39 @@
 		}
 
 		/// <summary>
-		/// The forsake-fairy opportunity is cleared and then added again, so the target starts it
-		/// fresh even if it was already active. Nothing happens if the target has no opportunity
-		/// manager. The vampire, werewolf and witch callbacks below follow the same steps.
+		/// Restarts the forsake-fairy opportunity on the target. The vampire, werewolf and witch
+		/// callbacks below do the same with their own opportunity.
 		/// </summary>
 		public static void OnAskToForsakeFairyAccepted(Sim actor, Sim target, string interaction, ActiveTopic topic, InteractionInstance i)
 		{
+			SocialCallback.RestartForsakeOpportunity(target, OpportunityNames.EP7_ForsakeFairy);
+		}
+
+		public static void OnAskToForsakeVampireAccepted(Sim actor, Sim target, string interaction, ActiveTopic topic, InteractionInstance i)
+		{
+			SocialCallback.RestartForsakeOpportunity(target, OpportunityNames.EP7_ForsakeVampire);
+		}
+
+		public static void OnAskToForsakeWerewolfAccepted(Sim actor, Sim target, string interaction, ActiveTopic topic, InteractionInstance i)
+		{
+			SocialCallback.RestartForsakeOpportunity(target, OpportunityNames.EP7_ForsakeWerewolf);
+		}
+
+		public static void OnAskToForsakeWitchAccepted(Sim actor, Sim target, string interaction, ActiveTopic topic, InteractionInstance i)
+		{
+			SocialCallback.RestartForsakeOpportunity(target, OpportunityNames.EP7_ForsakeWitch);
+		}
+
+		/// <summary>
+		/// The opportunity is cleared and then added again, so the target starts it fresh even if
+		/// it was already active. Nothing happens if the target has no opportunity manager.
+		/// </summary>
+		private static void RestartForsakeOpportunity(Sim target, OpportunityNames opportunityName)
+		{
 			if (target.OpportunityManager != null)
 			{
-				target.OpportunityManager.ClearOpportunity(OpportunityCategory.Special, OpportunityNames.EP7_ForsakeFairy);
-				target.OpportunityManager.AddOpportunityNow(OpportunityNames.EP7_ForsakeFairy, true, false);
-			}
-		}
-
-		public static void OnAskToForsakeVampireAccepted(Sim actor, Sim target, string interaction, ActiveTopic topic, InteractionInstance i)
-		{
-			if (target.OpportunityManager != null)
-			{
-				target.OpportunityManager.ClearOpportunity(OpportunityCategory.Special, OpportunityNames.EP7_ForsakeVampire);
-				target.OpportunityManager.AddOpportunityNow(OpportunityNames.EP7_ForsakeVampire, true, false);
-			}
-		}
-
-		public static void OnAskToForsakeWerewolfAccepted(Sim actor, Sim target, string interaction, ActiveTopic topic, InteractionInstance i)
-		{
-			if (target.OpportunityManager != null)
-			{
-				target.OpportunityManager.ClearOpportunity(OpportunityCategory.Special, OpportunityNames.EP7_ForsakeWerewolf);
-				target.OpportunityManager.AddOpportunityNow(OpportunityNames.EP7_ForsakeWerewolf, true, false);
-			}
-		}
-
-		public static void OnAskToForsakeWitchAccepted(Sim actor, Sim target, string interaction, ActiveTopic topic, InteractionInstance i)
-		{
-			if (target.OpportunityManager != null)
-			{
-				target.OpportunityManager.ClearOpportunity(OpportunityCategory.Special, OpportunityNames.EP7_ForsakeWitch);
-				target.OpportunityManager.AddOpportunityNow(OpportunityNames.EP7_ForsakeWitch, true, false);
+				target.OpportunityManager.ClearOpportunity(OpportunityCategory.Special, opportunityName);
+				target.OpportunityManager.AddOpportunityNow(opportunityName, true, false);
 			}
 		}
 
@@ -487,55 +483,12 @@
 
 		public static void OnWerewolfPlayFetchAccept(Sim actor, Sim target, string interaction, ActiveTopic topic, InteractionInstance i)
 		{
-			// The fetch game is set up only when the social was neither cancelled nor rejected.
-			if (!i.Cancelled && !i.IsRejected)
-			{
-				WerewolfPlayFetchJig werewolfPlayFetchJig = WerewolfPlayFetchJig.CreateInstance();
-				if (werewolfPlayFetchJig != null)
-				{
-					werewolfPlayFetchJig.RegisterParticipants(actor, target);
-					if (werewolfPlayFetchJig.PlaceJig(actor, target))
-					{
-                        // The jig is the target of the human fetch interaction and the actor
-                        // performs it, with the actor's inherited priority.
-                        InteractionInstance interaction2 = WerewolfPlayFetchJig.PlayFetchHumanInteraction.Singleton.CreateInstance(werewolfPlayFetchJig, actor, actor.InheritedPriority(), false, true);
-						// If the interaction cannot be queued, the placed jig is destroyed so it
-						// does not stay in the world without a user.
-						if (!actor.InteractionQueue.AddNext(interaction2))
-						{
-							werewolfPlayFetchJig.Destroy();
-							werewolfPlayFetchJig = null;
-						}
-					}
-				}
-			}
+			SocialCallback.StartWerewolfPlayFetch(actor, target, i, false);
 		}
 
 		public static void OnWerewolfPlayFetchWithWandAccept(Sim actor, Sim target, string interaction, ActiveTopic topic, InteractionInstance i)
 		{
-			if (!i.Cancelled && !i.IsRejected)
-			{
-				WerewolfPlayFetchJig werewolfPlayFetchJig = WerewolfPlayFetchJig.CreateInstance();
-				if (werewolfPlayFetchJig != null)
-				{
-					werewolfPlayFetchJig.RegisterParticipants(actor, target);
-					if (werewolfPlayFetchJig.PlaceJig(actor, target))
-					{
-						WerewolfPlayFetchJig.PlayFetchHumanInteraction interaction2 = WerewolfPlayFetchJig.PlayFetchHumanInteraction.Singleton.CreateInstance(werewolfPlayFetchJig, actor, actor.InheritedPriority(), false, true) as WerewolfPlayFetchJig.PlayFetchHumanInteraction;
-                        // The wand is chosen with the actor's spellcasting skill, if the actor has
-                        // one, and set as the thrown object.
-                        MagicWand magicWand = MagicWand.GetWandToUse(actor, actor.SkillManager.GetElement(SkillNames.Spellcasting) as SpellcastingSkill);
-						interaction2.ThrowingObject = magicWand;
-						// If no wand is found or queueing fails, the jig is destroyed and no fetch
-						// takes place.
-						if (magicWand == null || !actor.InteractionQueue.AddNext(interaction2))
-						{
-							werewolfPlayFetchJig.Destroy();
-							werewolfPlayFetchJig = null;
-						}
-					}
-				}
-			}
+			SocialCallback.StartWerewolfPlayFetch(actor, target, i, true);
 		}
 
 		public static void OnWerewolfPlayFetchReject(Sim actor, Sim target, string interaction, ActiveTopic topic, InteractionInstance i)
@@ -550,5 +503,54 @@
 				target.InteractionQueue.AddNext(interaction2);
 			}
 		}
+
+		/// <summary>
+		/// Sets up a fetch game between the two sims, with or without a wand as the thrown object.
+		/// The jig outlives this method only if the fetch interaction was queued on the actor.
+		/// </summary>
+		private static void StartWerewolfPlayFetch(Sim actor, Sim target, InteractionInstance i, bool useWand)
+		{
+			// The fetch game is set up only when the social was neither cancelled nor rejected.
+			if (i.Cancelled || i.IsRejected)
+			{
+				return;
+			}
+			WerewolfPlayFetchJig werewolfPlayFetchJig = WerewolfPlayFetchJig.CreateInstance();
+			if (werewolfPlayFetchJig == null)
+			{
+				return;
+			}
+			werewolfPlayFetchJig.RegisterParticipants(actor, target);
+			bool started = werewolfPlayFetchJig.PlaceJig(actor, target) && SocialCallback.QueueWerewolfPlayFetch(werewolfPlayFetchJig, actor, useWand);
+			// If the jig cannot be placed, no wand is found or queueing fails, the jig is destroyed
+			// so it does not stay in the world without a user.
+			if (!started)
+			{
+				werewolfPlayFetchJig.Destroy();
+			}
+		}
+
+		/// <summary>
+		/// Queues the human side of the fetch game on the actor. Returns false if a wand is wanted
+		/// but none is found, or if the interaction cannot be queued.
+		/// </summary>
+		private static bool QueueWerewolfPlayFetch(WerewolfPlayFetchJig werewolfPlayFetchJig, Sim actor, bool useWand)
+		{
+			// The jig is the target of the human fetch interaction and the actor performs it, with
+			// the actor's inherited priority.
+			WerewolfPlayFetchJig.PlayFetchHumanInteraction interaction2 = WerewolfPlayFetchJig.PlayFetchHumanInteraction.Singleton.CreateInstance(werewolfPlayFetchJig, actor, actor.InheritedPriority(), false, true) as WerewolfPlayFetchJig.PlayFetchHumanInteraction;
+			if (useWand)
+			{
+				// The wand is chosen with the actor's spellcasting skill, if the actor has one, and
+				// set as the thrown object.
+				MagicWand magicWand = MagicWand.GetWandToUse(actor, actor.SkillManager.GetElement(SkillNames.Spellcasting) as SpellcastingSkill);
+				if (magicWand == null)
+				{
+					return false;
+				}
+				interaction2.ThrowingObject = magicWand;
+			}
+			return actor.InteractionQueue.AddNext(interaction2);
+		}
 	}
 }
